A contact carries FirstName, LastName and Name, but it offers no single text to show for the person. Each screen or list has to join the parts itself and decide what to do when some are blank, and a bound view hears nothing about the combined text when one part changes. Give CompanyContact a read-only DisplayName that views can bind to: first and last name, or Name when both are blank, and never null. Bound views must refresh when any of the three changes. The stored columns and the serialized JSON must stay as they are.

The three name properties are independent today. Each setter compares ordinally, stores the value and raises PropertyChanged with its own name only. The comment in the Name setter says outright that Name is not built from FirstName and LastName, and the header comment repeats that no property notifies for another. That is fine for storage, but a view that wants one line of text for a contact has nothing to bind to. It must combine the parts and watch three events to stay current.

The need is real because the parts can be filled unevenly. The company form writes Contact.FirstName directly, and the company import tests whether LastName is null or empty, so contacts with only some of the parts are to be expected. A plain concatenation with a space gives a leading or trailing blank in those cases, and every consumer probably ends up with its own variation of the same cleanup. The model already holds all three values and raises their events, so it is the natural owner of the rule.

I want a computed, read-only DisplayName. The tempting alternative is to have the FirstName and LastName setters fill Name. That would overwrite a value that is stored on its own, change what gets saved, and raise a Name event that callers do not get today. It would also depend on the order in which properties are assigned while a contact is being loaded. A computed getter has no state of its own, so it cannot drift away from the parts and it leaves Name exactly as the user or an import set it.

The order of preference matters. Since editing FirstName or LastName never touches Name, Name can be out of date relative to the parts. I therefore let the parts win and use Name only when both are blank. Blank means null, empty or whitespace, and whatever is returned is trimmed, while the stored strings keep their original spacing. When all three are blank the result is an empty string, so a bound control or a sort never has to deal with null. Salutation stays out of it, because it suits a letter heading better than a list entry.

Take a contact whose FirstName is "Anna" and whose LastName goes from null to "Berg". Under the present lines the LastName setter raises one event, for LastName, and no property holds the joined text. With the new lines it raises LastName and then DisplayName, and reading DisplayName gives "Anna Berg", where it gave "Anna" just before. For a contact with both parts null and Name set to " Reception ", Name still returns the padded text and DisplayName returns "Reception".

Notification goes into the three setters, after the existing call, so a handler that reads DisplayName sees the value already stored and the property's own event still comes first. Assigning an equal value returns early as before and raises neither event. Sometimes the second event fires although the text is the same, for instance when Name changes while FirstName is set. I accept that: the cost is one redundant refresh, and comparing the text before and after in each setter would add more code than it saves.

Two outside effects need containing. Newtonsoft writes public read-only properties by default, so DisplayName carries JsonIgnore and the serialized contact gains no new field. NotMapped states that it is not a column, rather than leaving that to the mapping conventions; the namespace for it is already imported for DatabaseGenerated. Subscribers do receive an additional property name, though. Any handler that counts events, or that copies the named property by reflection and expects a setter, still has to be checked. The header comment and the comment in the Name setter both become false and have to be reworded.

Tests should pin the value for both parts, either part alone, whitespace in one part, Name as the fallback, and all three blank. They should also pin that each of the three setters raises its own name followed by DisplayName, that assigning an equal value raises nothing, and that changing the parts leaves Name untouched. A last case should serialize a contact and confirm that no DisplayName entry appears in the JSON.

@@ -1,11 +1,11 @@
 /*
  * Holds contact data: name parts, salutation, address lines, phone, email, website, a note,
  * several flags and nullable lookup ids. It also carries optional links to a Company, a
- * CompanyAddress and a Country, each as object and id. Every property follows the same setter
- * pattern of compare, store, then raise PropertyChanged with its own name, so a change to one
- * property never notifies for another, even where values overlap such as Name against FirstName
- * and LastName. Linked objects and the SkillLinks collection are left out of JSON, so serialized
- * contacts carry only the ids and scalar fields.
+ * CompanyAddress and a Country, each as object and id. Every settable property follows the same
+ * pattern of compare, store, then raise PropertyChanged with its own name. FirstName, LastName
+ * and Name also raise it for DisplayName, a read-only text computed from them; no other change
+ * notifies for a second property. Linked objects, the SkillLinks collection and DisplayName are
+ * left out of JSON, so serialized contacts carry only the ids and stored scalar fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -200,6 +200,7 @@
                     return;
                 this._firstName = value;
                 this.OnPropertyChanged(nameof(FirstName));
+                this.OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -271,6 +272,7 @@
                     return;
                 this._lastName = value;
                 this.OnPropertyChanged(nameof(LastName));
+                this.OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -280,11 +282,37 @@
             set
             {
                 // Name is stored on its own and is not built from FirstName and LastName; each of
-                // the three notifies only for itself.
+                // the three notifies for itself and then for DisplayName.
                 if (string.Equals(this._name, value, StringComparison.Ordinal))
                     return;
                 this._name = value;
                 this.OnPropertyChanged(nameof(Name));
+                this.OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this contact: FirstName and LastName joined by a space, a blank part
+        /// skipped, or Name when both parts are blank. Never null; empty when all three are blank.
+        /// Computed on each read, so it is neither mapped to a column nor written to JSON.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var hasFirstName = !string.IsNullOrWhiteSpace(this._firstName);
+                var hasLastName = !string.IsNullOrWhiteSpace(this._lastName);
+
+                if (hasFirstName && hasLastName)
+                    return this._firstName.Trim() + " " + this._lastName.Trim();
+                if (hasFirstName)
+                    return this._firstName.Trim();
+                if (hasLastName)
+                    return this._lastName.Trim();
+
+                return string.IsNullOrWhiteSpace(this._name) ? string.Empty : this._name.Trim();
             }
         }
 
